The levitation scenario in the movement self-test only measures the hover while the Levitation perk is set and jump is held. A hover that ignored the perk, or one that kept running after the button came up, would give the same report as a correct one. The scenario should also report what holding jump does without the perk, and whether the hover stops and the player starts to fall once jump is released. These results should appear beside their expected values, and the existing levitation measurements and their report line should stay as they are.

The levitation scenario sets `Stat.Levitation` before anything else and takes every reading with that row in place. The summary comment describes the same shape: jump is held, the height and speed are measured with Forward and with Run, and then the height with JumpPct. Those are all positive cases. Nothing in the report covers the two conditions that should end or prevent a hover, namely a missing perk and a released button.

The gap matters because `Levitate.Active` reflects a decision that depends on both the perk and the button. Suppose that decision ignored the perk. The present report would still print `levActive` as True, and its heights and speeds could all match the expectations. Suppose instead that the hover outlived the button. The scenario calls `RcRelease` and goes straight to `RcLand`, so the report again has no place where this could show. The other movement perks that run as pass 0 and pass 1 do have a side without the perk, as the file header explains.

I prefer a short separate hold to turning the whole levitation block into a two-pass loop. Speed with Forward and Run has no levitation meaning when the perk is absent, because it would only measure ordinary walking and running. The hold without the perk therefore needs just the jump button, the active flag and the final height. It goes first, with an explicitly empty `Rows` call, so no earlier levitation row can influence it. It ends with its own `RcRelease` and `RcLand`, and the perk pass then sets its row and returns to the arena exactly as it does now.

In that hold I read `Levitate.Active` after every 0.1 s step and remember whether it was ever true. A single reading at the end could miss a hover that starts and then drops out. The height is read once, after the nominal 2.2 s, when an ordinary jump should be over. Stamina is topped up on each step, so a False result cannot be blamed on an empty bar.

For the release, I read the flag immediately before `RcRelease` as well as 0.5 s after it. Without the first reading, False afterwards could simply mean that the hover had already ended. I also measure how far the player descends during that half second, since a cleared flag does not prove that gravity has taken over again. With a configured height of 2, the JumpPct hover sits at about 3.0 m, so free fall at 9.81 m/s² gives a drop of about 1.2 m. The lowest hover here is 0.75 m, because `levHeight` never falls below 0.5 and JumpPct multiplies it by 1.5. The player may then land within the window, so the expected text only asks for a drop above 0.

Take a hover that ignores the perk. At present the scenario yields the usual True and the usual heights. With the new readings, the result without the perk becomes True and the height stays well above the ground, against the expected False and about 0.0 m. For a correct hover the new readings are False and about 0.0 m, then True before the release, and finally False with a positive drop.

I put these values in a second report line, because the existing one already carries many numbers and anyone comparing it between runs should find it unchanged. The header says that each scenario writes one report line, so it has to mention the exception, and the summary comment should describe the two new cases. If `Plugin.LevitateEnabled` is off, the reading before release will probably be False. The existing line prints that switch, so the cause remains easy to find.

The coroutine keeps its name and its `Player` parameter, and the review sequence that plays it through `Safe` needs no change. The only other effect is that the movement page takes a few seconds longer.

@@ -2,7 +2,8 @@
  * Plays the movement perk scenarios back to back as one coroutine on a live player. Each scenario
  * sets its modifier rows, returns to the arena, drives inputs or calls player methods directly,
  * and samples positions, velocities, draw percentages or health. It then writes one report line
- * that puts the measured numbers beside expectations built from config entries and Tunables.
+ * (levitation writes two) that puts the measured numbers beside expectations built from config
+ * entries and Tunables.
  * Several scenarios run twice, pass 0 without the perk and pass 1 with it, so both results share a
  * line. The scenarios share the aim vector, the reflected Dodge method, the MovementOps Traverse
  * and the spawned list, and each ends by releasing input, landing or finishing its attack before
@@ -22,7 +23,9 @@
         /* Scenarios of the Movement page, all played on the flat arena.
            Levitation: with the jump button held the player hovers; measured
            are the height and the speed with Forward, then with Run as well,
-           then the height with JumpPct +50%. Jump out of a sprint, without
+           then the height with JumpPct +50%. The same hold without the perk,
+           and the half second after the button comes up, show that the hover
+           needs both the perk and the button. Jump out of a sprint, without
            and with JumpFromSprint. A jump at the end of a roll, without and
            with JumpDodgeCarry. A block dash while running, without and with
            SprintGuard. Charging an attack by running with MovementCharge.
@@ -41,6 +44,24 @@
             // Traverse over the MovementOps type reaches its static fields by name (runDistance,
             // lastPos, storedDraw), so the compiler does not catch a renamed field.
             var ops = Traverse.Create(typeof(MovementOps));
+
+            // Jump is first held with no perk at all. levBareActive is set if the hover shows up
+            // after any of the steps, and the height is read once an ordinary jump should be over.
+            Rows(new Mod[0]);
+            yield return RcWait(ArenaBumpsMax);
+            yield return ToArena(p);
+            bool levBareActive = false;
+            RcBtn("Jump", true);
+            for (float t = 0f; t < 2.2f; t += 0.1f)
+            {
+                p.AddStamina(10f);
+                yield return RcWait(0.1f);
+                if (Levitate.Active)
+                    levBareActive = true;
+            }
+            float levBareHeight = p.transform.position.y - RcGround(p.transform.position);
+            RcRelease();
+            yield return RcLand(p, 4f);
 
             Rows(new Mod[] { new Mod(Stat.Levitation, 1f, false) });
             yield return RcWait(ArenaBumpsMax);
@@ -102,7 +123,14 @@
             }
             float levJumpHeight = p.transform.position.y - RcGround(p.transform.position);
             yield return Shot("t929-levitation", 0.1f);
+            // The perk stays set while the button comes up, so only the release can end the hover.
+            // levHeldActive shows that there was still a hover to end.
+            bool levHeldActive = Levitate.Active;
+            float levDropFrom = p.transform.position.y;
             RcRelease();
+            yield return RcWait(0.5f);
+            bool levReleasedActive = Levitate.Active;
+            float levDropped = levDropFrom - p.transform.position.y;
             yield return RcLand(p, 4f);
             // Expectations: with forward alone, the configured height (never below 0.5 m) at
             // m_speed times LevitateHighSpeed. With Run, 0.45 of that height at m_speed times
@@ -112,6 +140,11 @@
             Line(string.Format("  t929 levitation: config switch {0}, active while jump held {1}, height {2:0.0} m, speed {3:0.0} m/s; holding run: height {4:0.0} m, speed {5:0.0} m/s; with JumpPct +50%: height {6:0.0} m (expected True, True, about {7:0.0} m at {8:0.0} m/s; about {9:0.0} m at {10:0.0} m/s; about {11:0.0} m)",
                 B(Plugin.LevitateEnabled.Value), B(levActive), levHoldHeight, levSpeed, levRunHeight, levRunSpeed, levJumpHeight,
                 levHeight, p.m_speed * Plugin.LevitateHighSpeed.Value, levHeight * 0.45f, p.m_speed * Plugin.LevitateLowSpeed.Value, levHeight * 1.5f));
+
+            // The second levitation line holds the cases where the hover must not run. The drop is
+            // only expected to be above 0, since a low hover can reach the ground within 0.5 s.
+            Line(string.Format("  t929 levitation limits: jump held without the perk: active {0}, height {1:0.0} m; with Levitation: active before release {2}, 0.5 s after release {3}, dropped {4:0.0} m (expected False, about 0.0 m; True, False, a drop above 0)",
+                B(levBareActive), levBareHeight, B(levHeldActive), B(levReleasedActive), levDropped));
 
             var sprintJump = new string[2];
             for (int i = 0; i < 2; i++)
